The filter settings dialog only lets FIR coefficients be viewed and changed as text in its coefficient box. Anyone who designs a FIR filter in another tool has to open that tool's output and paste the numbers by hand, which is tedious and error-prone for long filters. There is also no direct way to get coefficients back out.

Let the user load coefficients from a text file into the dialog and save the shown ones to a text file. Bad or empty input should be reported and leave the box as it was. Typed coefficients, Cancel and OK should behave as they do now.

The FIR part of this dialog is a single row, "Coefficients b", bound to `_firCoefficients`. When a processor is loaded, the array `b` is joined into one string with ", " between the values, and when the FIR case is saved that string is split and parsed back into `fir.b`. Nothing in between helps the user get the numbers in or out, so the clipboard is the only route.

That matters more for FIR than for the other two types. The IIR and classic rows ask for design parameters such as a sample rate or a lower pass frequency, and there are only a few of them. The class summary says a FIR window configuration holds only its coefficients, so the user has to bring the finished result of a design done elsewhere. A filter with several hundred taps is ordinary, and design tools commonly hand that over as a file.

Pasting has a quieter weakness too. A WinForms text box limits what the user can type or paste through `MaxLength`, which is 32767 characters by default, while text assigned from code is not held to it. At roughly twenty characters per full-precision value, somewhere past 1,600 coefficients a paste can lose its tail. I still have to check that the box leaves that property alone, but loading through code avoids the question either way.

The present parser already accepts the file layouts I care about. It splits on comma, space, carriage return, line feed and tab, drops empty entries, and parses with the invariant culture. A one-value-per-line file and a comma-separated file are both fine as they stand. So the right move is to give that parsing a name and let the file path and the save path share it, instead of writing a second reader that could drift from the first.

The same goes for output. The "R" format with the invariant culture is what makes the displayed text parse back to the same doubles, and a saved file needs exactly that property. I take the separator as an argument: ", " for the box, as today, and a line break for the file, because one value per line is what other tools read most easily. Both layouts go back through the same parser.

I considered having the load assign straight to `fir.b` on the current processor. That would leave the text box showing old numbers, and the next save would parse that stale text and overwrite what was just loaded. Putting the loaded values into the box keeps one path into the configuration. It also keeps the promise in the class summary: Cancel leaves the settings object as it was, because a load only changes what is shown in the dialog.

Take a file containing 0.25, -1 and 0.25 on three lines. Today the user opens it, copies the text and pastes it, and the FIR case turns it into the array [0.25, -1, 0.25]. With the new row, Load reads the file, parses the same three values and shows "0.25, -1, 0.25" in the box; the FIR case then produces the same array. Saving that box writes the three values back out on three lines.

Now take a file containing "0.25;-1". Semicolon is not a separator, so the whole string reaches `double.Parse` as one token and it throws. I parse the complete file before assigning the box, so the failure is shown in a message box and the previous coefficients remain. I am tempted to accept semicolons, but the parser is shared, and that would also change which typed text is accepted, which is a separate decision.

A file with decimal commas is the awkward case. "0,25" splits into 0 and 25, just as it does when typed into the box today. The parser cannot tell that apart from a list of two values, so I leave it. Showing the parsed result right after the load at least gives the user a chance to notice it before pressing OK.

An empty file needs a deliberate choice. The parser returns an empty array for it, and for the box that is legitimate, since a configuration without coefficients is shown as empty text. For a load, though, silently wiping the existing numbers is almost certainly not what the user wants, so I treat zero values as an error. Saving an empty box is refused for the same reason: it would create a file that Load then rejects.

For saving, I parse the box before asking for a file name. If the text holds a typo, the user learns about it at once instead of after choosing a location, and no file is touched. Writing the parsed values rather than the raw text also means every saved file is well formed. Choosing an existing file is covered by the overwrite prompt that `SaveFileDialog` shows by default.

Both file dialogs restore the working directory when they close. This form belongs to a plug-in, so the process is probably a larger host, and it should not find its current directory moved because someone browsed for a coefficient file. Read and write failures, such as a locked file or a folder without write permission, arrive as exceptions and go to the same message box as parse failures, with the form staying open.

On the layout side, the two buttons go into a small flow panel occupying one ordinary row below the coefficients, inside `_firPanel`, so they belong to the FIR fields and not to the IIR or classic ones. I set that panel to grow and shrink, because otherwise its default height would probably leave a gap under the buttons. The constructor signature stays the same, so the plug-in's `new PluginParamConfigForm(_param)` compiles as before, and the UI test that finds the dialog by its type name still finds it.

A test should pin down the text conversions first: values such as 0.1 and -1e-17 must survive formatting and parsing unchanged with both separators, and mixed commas, tabs and line breaks must give the same array as before. Beyond that, it is worth checking that a malformed or empty file leaves the box text untouched, and that loading and then pressing Cancel leaves the settings object with its old coefficients. The file dialogs themselves are modal, so those checks probably need the same kind of window-driven approach the existing UI test uses.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text.Json;
 using System.Windows.Forms;
@@ -22,7 +23,8 @@
     /// Settings dialog of the plug-in. It edits a copy of the processors list; OK designs the
     /// coefficients of every processor whose IIR or classic fields were changed and writes the copy
     /// and KeepOriginalData back into the settings object given, Cancel leaves that object as it
-    /// was. A FIR window configuration holds only its coefficients b, so those are edited directly.
+    /// was. A FIR window configuration holds only its coefficients b, so those are edited directly
+    /// as text, which can also be loaded from a text file or saved to one.
     /// </summary>
     class PluginParamConfigForm : Form
     {
@@ -121,6 +123,14 @@
             AddRow(_iirPanel, "Stopband attenuation Rs (dB)", _iirRs);
             AddRow(_iirPanel, "Sample rate", _iirSampleRate);
             AddRow(_firPanel, "Coefficients b", _firCoefficients);
+            var loadCoefficients = new Button { Text = "Load..." };
+            var saveCoefficients = new Button { Text = "Save..." };
+            loadCoefficients.Click += (s, e) => LoadCoefficients();
+            saveCoefficients.Click += (s, e) => SaveCoefficients();
+            // Shrinks to the height of the buttons, so the row leaves no gap below them.
+            var coefficientButtons = new FlowLayoutPanel { AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink };
+            coefficientButtons.Controls.AddRange(new Control[] { loadCoefficients, saveCoefficients });
+            AddRow(_firPanel, "Coefficient file", coefficientButtons);
             AddRow(_classicPanel, "Type", _classicType);
             AddRow(_classicPanel, "Band type", _classicBand);
             AddRow(_classicPanel, "Design model", _classicModel);
@@ -305,9 +315,8 @@
                 Set(_iirRp, iir.Rp);
                 Set(_iirRs, iir.Rs);
                 Set(_iirSampleRate, iir.SampleRate);
-                // Round-trip "R" format with the invariant culture lets SaveCurrent parse the same
-                // doubles back; for example {0.25, -1} is shown as "0.25, -1".
-                _firCoefficients.Text = string.Join(", ", (config.FIRWindow?.b ?? new double[0]).Select(x => x.ToString("R", CultureInfo.InvariantCulture)));
+                // For example {0.25, -1} is shown as "0.25, -1".
+                _firCoefficients.Text = FormatCoefficients(config.FIRWindow?.b ?? new double[0], ", ");
                 var classic = config.Classic ?? new ClassicDesignFilterConfig();
                 _classicType.SelectedItem = classic.Type.ToString();
                 _classicBand.SelectedItem = classic.BandType;
@@ -352,11 +361,7 @@
                     break;
                 case FilterType.FIR:
                     var fir = config.FIRWindow ?? (config.FIRWindow = new FIRWindowConfig());
-                    // Splits on commas and whitespace and drops empty entries, so "0.1,
-                    // 0.2\r\n0.3" gives [0.1, 0.2, 0.3] and empty text gives an empty array; the
-                    // invariant culture makes the dot the decimal separator.
-                    fir.b = _firCoefficients.Text.Split(new[] { ',', ' ', '\r', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries)
-                        .Select(x => double.Parse(x, CultureInfo.InvariantCulture)).ToArray();
+                    fir.b = ParseCoefficients(_firCoefficients.Text);
                     break;
                 case FilterType.Classic:
                     var classic = config.Classic ?? (config.Classic = new ClassicDesignFilterConfig());
@@ -375,6 +380,77 @@
         }
 
         /// <summary>
+        /// Splits on commas and whitespace and drops empty entries, so "0.1, 0.2\r\n0.3" gives
+        /// [0.1, 0.2, 0.3] and empty text gives an empty array; the invariant culture makes the dot
+        /// the decimal separator. Throws on a token that double.Parse rejects.
+        /// </summary>
+        private static double[] ParseCoefficients(string text)
+        {
+            return text.Split(new[] { ',', ' ', '\r', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => double.Parse(x, CultureInfo.InvariantCulture)).ToArray();
+        }
+
+        /// <summary>
+        /// Round-trip "R" format with the invariant culture lets ParseCoefficients read the same
+        /// doubles back, as long as the separator is one it splits on.
+        /// </summary>
+        private static string FormatCoefficients(IEnumerable<double> coefficients, string separator)
+        {
+            return string.Join(separator, coefficients.Select(x => x.ToString("R", CultureInfo.InvariantCulture)));
+        }
+
+        private const string CoefficientFileFilter = "Text files (*.txt;*.csv)|*.txt;*.csv|All files (*.*)|*.*";
+
+        /// <summary>
+        /// Replaces the coefficient text with the values of a file the user picks. Only the text box
+        /// changes, so SaveCurrent stores the values like typed ones and Cancel still drops them.
+        /// </summary>
+        private void LoadCoefficients()
+        {
+            // RestoreDirectory keeps the working directory of the process as it was.
+            using (var dialog = new OpenFileDialog { Title = "Load coefficients", Filter = CoefficientFileFilter, RestoreDirectory = true })
+            {
+                if (dialog.ShowDialog(this) != DialogResult.OK) { return; }
+                try
+                {
+                    // The whole file is parsed before the text box is assigned, so a bad file
+                    // leaves the text as it was.
+                    var coefficients = ParseCoefficients(File.ReadAllText(dialog.FileName));
+                    if (coefficients.Length == 0) { throw new InvalidDataException("The file holds no coefficients."); }
+                    _firCoefficients.Text = FormatCoefficients(coefficients, ", ");
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the coefficients shown to a file the user picks, one per line, so that
+        /// LoadCoefficients can read them back.
+        /// </summary>
+        private void SaveCoefficients()
+        {
+            try
+            {
+                // Parsed before the file dialog opens, so a typing mistake is reported first and no
+                // file is touched.
+                var coefficients = ParseCoefficients(_firCoefficients.Text);
+                if (coefficients.Length == 0) { throw new InvalidOperationException("There are no coefficients to save."); }
+                using (var dialog = new SaveFileDialog { Title = "Save coefficients", Filter = CoefficientFileFilter, DefaultExt = "txt", RestoreDirectory = true })
+                {
+                    if (dialog.ShowDialog(this) != DialogResult.OK) { return; }
+                    File.WriteAllText(dialog.FileName, FormatCoefficients(coefficients, Environment.NewLine));
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
         /// Shows the panel whose type name equals the combo text and hides the other two; with no
         /// match, all three are hidden.
         /// </summary>
